Lesson type batch calls leave the shared pool stale. BatchCreate, BatchUpdate and BatchFailure send their changes to the service and report success, but the pool is left unchanged. Until the validity window runs out, lookups through the same process still return the old picture: new codes are missing, edited names stay old, and codes just marked as failed still appear as not failed. A successful batch call should be reflected in the pool straight away, following the same field rules the refresh merge already uses. Calls that fail must keep leaving the pool untouched.

The pool is a process-wide, static cache. The public lookups call RefreshPool and then read it. InspectRefresh only allows a refresh once the refresh time reaches m_Pool.UpdateTime plus Validity minutes. The three batch methods each call the service and return the boolean it sends back. None of them touches m_Pool, and the header comment says as much: the batch calls "leave the pool unchanged". So if a screen creates or edits lesson types and then reads them back through this wrapper, it sees the old state for up to Validity minutes. With a validity of 5, for example, that can be nearly five minutes of stale names, missing codes and wrong fail flags. That is the gap I want to close.

Here is a concrete case under the present lines. The pool holds "A01" with name "Old" and IsFail False. BatchUpdate is called with one row {A01, "New"} and fields {LessonTypeCode, LessonTypeName}, and the service returns true. GetLessonTypeName("A01") still returns "Old" until a refresh is due. In the same way, after BatchFailure(new[] { "A01" }) succeeds, GetLessonTypeItems(false) keeps returning A01, because the pool still has IsFail False for it. After the change, the first lookup gives "New" with the term, subject, order and fail flag unchanged. The second lookup drops A01 at once, because its pooled IsFail becomes True.

One option is simply to force the next lookup to refresh, for example by winding UpdateTime back. I am not taking it. UpdateTime is also the FromEditTime of the incremental request, so moving it back widens every later fetch. It also depends on the service stamping edit times before the next read. Applying the change the caller just sent is local and predictable. It does not disturb the incremental window either. The next regular refresh, which asks for edits since UpdateTime, is expected to read the same rows back and correct any value the service filled in on its own side.

For BatchUpdate the right rules already exist in UpdatePoolContent. It works out which fields were requested. It refuses to act when the field list lacks LessonTypeCode, because rows cannot be matched without it. It does a full write when every data field is present, and otherwise clones the pooled item, overwrites only the requested fields and writes it back. Copying that logic into BatchUpdate would leave two merges that drift apart. So I split UpdatePoolContent in place. The method keeps its pending-time commit and then hands infos and fields to a new private static merge method, which holds the existing body. The helper can be static because it only touches the static m_Pool, not the per-instance m_dtPendingUpdateTime.

The two callers need different rules, so the helper takes a flag that says whether the rows come from the service refresh. For service rows nothing changes. A row with IsDelete True is removed whatever fields were requested. A full row with a known IsDelete goes through AddOrModifyLessonType, and one with Unknown goes through ModifyLessonType. Batch rows differ in two ways. First, an update must never insert: if the code is not pooled yet, the next refresh brings it in with the service's values. So on the full-field path a batch row always goes through ModifyLessonType. Second, a batch row's IsDelete only means something if the caller actually sent it. The helper therefore computes whether IsDelete is in the field list (fields null counting as all), and a batch row is removed only when IsDelete is True and that field was sent. Otherwise it falls through to the update paths like any other row.

The existing early returns stay as they are for both kinds of rows. That covers an empty set, and a field list without LessonTypeCode. The consequence for BatchUpdate is that a field list lacking the code changes nothing in the pool, and those edits arrive with the next refresh. I would rather accept that than guess that the service treats the code as an implicit key. A null field list means a full row, so BatchUpdate with fields null writes every data field of each already-pooled code. That matches BatchUpdate sending an empty field string, which the service presumably reads as "all fields".

BatchCreate cannot reuse the merge. Its rows are new records, and the caller's IsDelete is most likely Unknown, so the service-row rules would only modify and never add. Instead, after a successful call, BatchCreate walks the set and calls AddOrModifyLessonType for each row. I chose AddOrModifyLessonType over AddLessonType because the service has just accepted this row as the current record. If the pool still held an older entry under that code, perhaps a record deleted elsewhere and not yet refreshed away, the accepted values should win. Rows whose code trims to empty are skipped. The LessonTypeCode setter would otherwise store them under the empty key, and no single-code lookup can reach them because GetLessonTypeItem and GetLessonTypeName reject blank keys. Rows marked IsDelete True are skipped too, since a create should not put a deleted record in the pool.

BatchFailure needs a pool operation that does not exist yet: setting the fail flag on a list of codes under one write bracket. I add it beside the multi-code RemoveLessonType and follow that method's shape. Null or empty input returns before the bracket is taken. Each code goes through Locate, so it is trimmed and looked up. A code that is not pooled is skipped, so the operation never adds an entry, just like ModifyLessonType. The method takes the flag value as a parameter rather than hard-coding True, which keeps it a plain pool operation. BatchFailure passes realKeys, the regulated codes it actually sent, together with CoBooleanType.True.

Every pool update runs only when bResult is true. In all three methods bResult stays false when the service call throws or the reply fails the cast, so a failed or rejected call still leaves the pool exactly as it was. The early-exit paths do not change. Invalid arguments still set ExceptionInfo and return false. In BatchFailure, regulation that leaves no codes still returns true without calling the service, and the pool is not touched in that case either.

Concurrency stays as loose as it already is. Each pool call takes its own bracket, and a multi-row merge is a sequence of such calls, not one atomic step. That is also true of UpdatePoolContent today. A refresh running in parallel may interleave with a batch merge, but both write values the service has accepted. The refresh that follows brings the pool in line with the service again.

The header comment currently says the batch calls leave the pool unchanged. That becomes false, so I rewrite that sentence. The deletion and insertion comments inside the loop also get wording that covers both kinds of rows. The UpdatePoolContent comment about the pending time still holds: the commit happens before the merge is called, even for an empty set.

Tests should pin down several cases. After a successful BatchUpdate with {LessonTypeCode, LessonTypeName}, only the name changes and the other pooled values stay. After a BatchUpdate for a code that is not pooled, the pool still lacks that code. A BatchUpdate row with IsDelete True and no IsDelete field keeps the entry, while the same row with IsDelete in the field list removes it. A successful BatchCreate makes GetLessonTypeItem return the new code before any refresh. A row with a blank code adds nothing. BatchFailure flips IsFail to True for pooled codes and ignores codes the pool lacks. Finally, each batch method leaves the pool untouched when the service call throws. On the refresh side, UpdatePoolContent must behave exactly as before: deleted rows are removed, full rows with a known IsDelete are inserted, and partial rows are merged field by field.

@@ -5,7 +5,8 @@
  * shares one static pool across all its instances. Its overrides InspectRefresh, PrepareRefresh
  * and UpdatePoolContent decide when a refresh is due, ask only for records edited since the pool's
  * UpdateTime, and merge those records in. The public lookups call RefreshPool and then read the
- * pool, while the batch calls send changes straight to the service and leave the pool unchanged.
+ * pool. The batch calls send changes straight to the service and, once it reports success, apply
+ * the same changes to the pool, so later lookups see them before the next refresh is due.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,26 @@
 		}
 
 		/// <summary>
+		/// Sets the fail flag of every listed code that is in the pool; codes not in the pool are
+		/// skipped, so like ModifyLessonType this never adds an entry.
+		/// </summary>
+		public void SetLessonTypeFail(string[] LessonTypeCodes, CoBooleanType IsFail)
+		{
+			// Null or empty input returns before the write bracket is taken.
+			if (LessonTypeCodes == null) return; if (LessonTypeCodes.Length == 0) return;
+
+			BeginWrite();
+
+			for (int i = 0; i < LessonTypeCodes.Length; i++)
+			{
+				TWbLessonTypeItem lessonTypePick = Locate(LessonTypeCodes[i]);
+				if (lessonTypePick != null) lessonTypePick.IsFail = IsFail;
+			}
+
+			EndWrite();
+		}
+
+		/// <summary>
 		/// Returns a clone, so callers may edit it without changing the pool; null when the code is
 		/// absent.
 		/// </summary>
@@ -545,6 +566,18 @@
 				m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
 				m_dtPendingUpdateTime = null;
 			}
+
+			MergePoolContent(infos, fields, true);
+		}
+
+		/// <summary>
+		/// Merges rows into the shared pool. Service rows (bServiceRows true) come from a refresh: a
+		/// row marked deleted is removed and a full row may add a new entry. Batch rows come from a
+		/// successful BatchUpdate: they only change entries already in the pool, and they remove an
+		/// entry only when the field list carried IsDelete.
+		/// </summary>
+		private static void MergePoolContent(TBrLessonTypeSet infos, TBrLessonTypeFields fields, bool bServiceRows)
+		{
 			// Without the code field the rows cannot be matched to pool entries, so a field list
 			// lacking it changes nothing.
 			if (infos.Count == 0) return; if (fields != null && !fields.Contains(BrLessonTypeField.LessonTypeCode)) return;
@@ -556,6 +589,7 @@
 			bool bResetSubjectCode = fields == null || fields.Contains(BrLessonTypeField.SubjectCode);
 			bool bResetSortOrder = fields == null || fields.Contains(BrLessonTypeField.SortOrder);
 			bool bResetIsFail = fields == null || fields.Contains(BrLessonTypeField.IsFail);
+			bool bResetIsDelete = fields == null || fields.Contains(BrLessonTypeField.IsDelete);
 			
 			if (!bResetLessonTypeCode && !bResetLessonTypeName && !bResetTermCode && !bResetSubjectCode
 				&& !bResetSortOrder && !bResetIsFail && bResetIsFail == false)
@@ -570,15 +604,16 @@
 			{
 				TBrLessonType info = infos[i];
 
-				// A row marked deleted is removed whatever fields were requested.
-				if (info.IsDelete == CoBooleanType.True)
+				// A service row marked deleted is removed whatever fields were requested; a batch
+				// row only when its field list carried IsDelete, since otherwise the flag was not sent.
+				if (info.IsDelete == CoBooleanType.True && (bServiceRows || bResetIsDelete))
 					m_Pool.RemoveLessonType(info.LessonTypeCode);
 
 				else if (bAddEnable)
 				{
-					// A known IsDelete (False here) allows insert or update; Unknown only updates
-					// an entry that already exists.
-					if (info.IsDelete != CoBooleanType.Unknown)
+					// A known IsDelete (False here) on a service row allows insert or update; Unknown,
+					// and any batch row, only updates an entry that already exists.
+					if (bServiceRows && info.IsDelete != CoBooleanType.Unknown)
 						m_Pool.AddOrModifyLessonType(info.LessonTypeCode, info.LessonTypeName, info.TermCode, info.SubjectCode, info.SortOrder, info.IsFail);
                     else
 						m_Pool.ModifyLessonType(info.LessonTypeCode, info.LessonTypeName, info.TermCode, info.SubjectCode, info.SortOrder, info.IsFail);
@@ -809,6 +844,21 @@
 				ExceptionInfo = ex;
 			}
 
+			if (bResult)
+			{
+				// The created rows go into the shared pool at once, so lookups made before the next
+				// refresh already see them; that refresh, asking for edits since UpdateTime, is
+				// expected to read them back as well. Blank codes and deleted rows are skipped.
+				for (int i = 0; i < infos.Count; i++)
+				{
+					TBrLessonType info = infos[i];
+					if (TCoStringAffair.TrimString(info.LessonTypeCode).Length == 0 || info.IsDelete == CoBooleanType.True)
+						continue;
+
+					m_Pool.AddOrModifyLessonType(info.LessonTypeCode, info.LessonTypeName, info.TermCode, info.SubjectCode, info.SortOrder, info.IsFail);
+				}
+			}
+
 			return bResult;
 		}
 
@@ -834,6 +884,12 @@
 			{
 				ExceptionInfo = ex;
 			}
+
+			// After a successful update the same fields are merged into the pooled entries; codes
+			// not yet in the pool are left for the next refresh to bring in.
+			if (bResult)
+				MergePoolContent(infos, fields, false);
+
 			return bResult;
 		}
 
@@ -868,6 +924,12 @@
 			{
 				ExceptionInfo = ex;
 			}
+
+			// The marked codes are flagged in the pool too, so GetLessonTypeItems(false) drops them
+			// at once instead of after the next refresh.
+			if (bResult)
+				m_Pool.SetLessonTypeFail(realKeys, CoBooleanType.True);
+
 			return bResult;
 		}
 	}
